Special-offer packs build a widget for every non-coin reward, however many the offer contains, so a generous offer can crowd a pack whose prefab has room for only a few. Let a prefab set how many reward widgets a pack shows at first, with an indicator of how many more there are, and let the player expand the pack to see them all and collapse it again. A different offer starts collapsed; reopening the same one leaves it as it was. Rewards must never be hidden without the indicator, and prefabs that set nothing must look as they do today.

The pack view filters the offer's rewards down to those that are not a CoinsReward and then sizes _rewards to other.Count. The loop goes over all of other, so the number of widgets is decided entirely by the offer. Nothing on the view lets a prefab say how many widgets it has room for, and that is the gap I want to close.

Take an offer with coins and seven other rewards. Under the present lines other.Count is 7, the array has seven slots and the loop runs seven times. In a compact prefab drawn for four rewards, the remaining three have to squeeze in or spill over, depending on how the controlled layout behaves. An artist can only answer that with a roomier prefab, and the next larger offer brings the problem back.

The limit belongs to the prefab, because the same offer may fit comfortably in one pack and not in another. So I add a public integer, _maxRewardWidgets, beside the other Inspector fields, with 0 meaning no limit. Prefabs saved before the field exists should take the initial value of 0, which makes the visible count equal to the total and leaves the loop covering every reward.

Hiding rewards is delicate in a view that sells something: a buyer who sees four items out of seven must be told about the other three. I therefore tie the limit to the indicator. It applies only when both _moreRewardsElement and _moreRewardsTextElement are wired. If someone sets a limit of 4 and forgets the element, all seven widgets still appear. A crowded pack is a visible layout mistake, whereas silently missing rewards would mislead the player.

With everything wired and a limit of 4, the seven rewards now give a visible count of 4. The array has four slots, the loop takes the first four rewards in the offer's order, and the indicator reads +3. When the player taps it, _allRewardsShown becomes true, the visible count is 7, all seven widgets are built and the text becomes a minus sign. A second tap returns to four widgets and +3.

The comparison with the limit is strict. An offer with exactly four non-coin rewards and a limit of 4 has no overflow, so all four are shown and the indicator is switched off. With five rewards it reads +1. A zero or negative limit never counts as overflow, so a stray negative value in the Inspector behaves like no limit and cannot produce a negative array size.

I considered building every widget and deactivating the surplus, which would make the toggle cheaper. That relies on how UIControlledLayout treats inactive children, which I would have to check, and on keeping the layout's child list in step with the active flags. Rebuilding through UpdateRewardsElements uses a path that already removes the old entries from the layout and destroys them before creating new ones. A tap is rare, so a handful of instantiations is an acceptable price for one code path.

It also matters that the array is sized from the same number that drives the loop. If I limited only the loop and kept other.Count for the array, the unused slots would stay null. The cleanup comment says null entries are skipped, so nothing would break at once, but the array would no longer describe what is on screen. Computing the visible count once and using it for both avoids that.

The expanded state has to follow the offer. OpenWindow and Init both compare the previous offer with _specialOffer after the base call and rebuild only when it changed. I reset _allRewardsShown inside those branches, ahead of the rebuild, so a new offer starts collapsed. Resetting it outside them would be wrong: when the same offer is reopened the widgets are kept, and the flag would then say collapsed while seven widgets are on screen, so the next tap would appear to do nothing.

The toggle is a public method with no parameters because that is the shape a Button's onClick can bind to in the Inspector. Keeping the binding in the prefab means this view needs no listener registration and no assumption about which object carries the button. The two indicator strings are static fields, in the same manner as the existing format constant. They hold only a sign and a number, so they need no localisation.

Existing comments need care too. The class comment promises one widget per non-coin reward and describes rebuilding only in terms of OpenWindow and Init, and neither is the full story once a limit and a toggle exist. The example beside the filter says that coins, X and Y create two widgets, which is false with a limit of 1. I reword both so that the filter describes what is eligible and the limit describes what is built.

For callers nothing existing changes shape. UIPackBankPopup keeps a list of UISpecialPack, and UISpecialOfferPack derives from the class and overrides UpdateElements; I touch neither that method nor any existing signature. A save test also finds a pack by its offer's Id among the UISpecialPack components, and the limit has no influence on that field.

One thing remains to be checked in the bank popup. Expanding a pack probably changes the space its layout needs, and a parent that arranges several packs may not notice by itself. If a pack in that popup gets a limit, its prefab should either reserve the expanded height or the popup should recalculate after the tap. Because the limit is off by default, this does not arise until someone opts in.

Tests should pin the opt-in boundary first: seven rewards with limit 0, and seven with limit 4 but no indicator, both give seven widgets. Then limit 4 with the indicator should give four widgets and +3, seven after one toggle, and four again after the second. Four rewards at limit 4 should leave the indicator inactive. Finally, an expanded pack given a different offer should start collapsed, while one reopened with the same offer should stay expanded.

@@ -1,10 +1,12 @@
 /*
  * Base view for special-offer packs. It shows the new price, the coins amount with space-grouped
  * digits and an optional description banner, and it builds one reward widget per non-coin reward
- * inside a controlled layout. OpenWindow and Init rebuild the widgets and additional images only
- * when _specialOffer differs after the base call, so reopening the same offer keeps the existing
- * widgets. This class owns the widget array: old entries are removed from the layout and destroyed
- * before new ones are created.
+ * inside a controlled layout. A prefab can limit how many of these widgets are built at first; the
+ * rest are then counted on a "more rewards" element, and ToggleRewards switches between the
+ * limited and the full set by rebuilding the widgets. OpenWindow and Init rebuild the widgets and
+ * additional images only when _specialOffer differs after the base call, so reopening the same
+ * offer keeps the existing widgets, expanded or not. This class owns the widget array: old entries
+ * are removed from the layout and destroyed before new ones are created.
  */
 using ControlledLayout;
 using System;
@@ -28,7 +30,28 @@
 
     public List<Image> additionalImages = new List<Image>();
 
+    /// <summary>
+    /// Text of the "more rewards" element while some rewards are hidden, for example +3.
+    /// </summary>
+    public static readonly string MORE_REWARDS_FORMAT = "+{0}";
+    /// <summary>
+    /// Text of the "more rewards" element while the pack is expanded and can be collapsed.
+    /// </summary>
+    public static readonly string FEWER_REWARDS_TEXT = "-";
+
+    /// <summary>
+    /// How many reward widgets are built while the pack is collapsed. Zero or less means no limit.
+    /// The limit applies only when both "more rewards" fields below are set, so that rewards are
+    /// never hidden without telling the player.
+    /// </summary>
+    public int _maxRewardWidgets = 0;
+    public GameObject _moreRewardsElement;
+    public TMPro.TMP_Text _moreRewardsTextElement;
+
     private UISpecialOfferReward[] _rewards = new UISpecialOfferReward[0];
+
+    // True while the player has expanded the current offer past _maxRewardWidgets.
+    private bool _allRewardsShown = false;
 
     public override void OpenWindow(ISpecialOffer specialOffer, SpecialOfferSO specialOfferSO)
     {
@@ -40,6 +63,8 @@
 
         if (prevOffer != _specialOffer)
         {
+            // A different offer always starts collapsed.
+            _allRewardsShown = false;
             UpdateRewardsElements();
             UpdateAdditionalImages();
         }
@@ -53,6 +78,8 @@
 
         if (prevOffer != _specialOffer)
         {
+            // A different offer always starts collapsed.
+            _allRewardsShown = false;
             UpdateRewardsElements();
             UpdateAdditionalImages();
         }
@@ -94,7 +121,7 @@
         {
             List<BaseReward> rewards = _specialOffer.RewardsList.Rewards;
             // Coins are shown in _coinsTextElement, so only the other rewards get widgets. For
-            // example, rewards [coins, X, Y] create two widgets.
+            // example, rewards [coins, X, Y] leave X and Y, before any limit is applied.
             var other = rewards.Where(x => !(x is CoinsReward)).ToList();
 
             foreach (var oldReward in _rewards)
@@ -108,11 +135,16 @@
                 }
             }
 
-            // The array is sized here and filled in this loop.
-            _rewards = new UISpecialOfferReward[other.Count];
+            int visibleCount = GetVisibleRewardsCount(other.Count);
+
+            UpdateMoreRewardsElement(other.Count, visibleCount);
+
+            // The array is sized here and filled in this loop. A collapsed pack keeps the first
+            // rewards in the order of the offer.
+            _rewards = new UISpecialOfferReward[visibleCount];
             int rewardIndex = 0;
 
-            foreach (var item in other)
+            foreach (var item in other.Take(visibleCount))
             {
                 // The prefab name fills the offer's template with the reward's special-offer
                 // prefab name and is loaded from the uibundle bundle.
@@ -130,6 +162,54 @@
 
             // The layout is recalculated once, after all the children have been added.
             _layout.CalculateLayout();
+        }
+    }
+
+    /// <summary>
+    /// Switches between the limited and the full set of reward widgets. It has no parameters, so a
+    /// Button in the prefab can call it from onClick.
+    /// </summary>
+    public void ToggleRewards()
+    {
+        _allRewardsShown = !_allRewardsShown;
+
+        UpdateRewardsElements();
+    }
+
+    private bool HasRewardsOverflow(int totalCount)
+    {
+        return _maxRewardWidgets > 0
+            && totalCount > _maxRewardWidgets
+            && _moreRewardsElement != null
+            && _moreRewardsTextElement != null;
+    }
+
+    private int GetVisibleRewardsCount(int totalCount)
+    {
+        if (HasRewardsOverflow(totalCount) && !_allRewardsShown)
+        {
+            return _maxRewardWidgets;
+        }
+
+        return totalCount;
+    }
+
+    private void UpdateMoreRewardsElement(int totalCount, int visibleCount)
+    {
+        if (_moreRewardsElement != null)
+        {
+            // The element stays active in an expanded pack, so that it can be collapsed again.
+            bool hasOverflow = HasRewardsOverflow(totalCount);
+            _moreRewardsElement.SetActive(hasOverflow);
+
+            if (hasOverflow)
+            {
+                int hiddenCount = totalCount - visibleCount;
+
+                _moreRewardsTextElement.text = hiddenCount > 0
+                    ? string.Format(MORE_REWARDS_FORMAT, hiddenCount)
+                    : FEWER_REWARDS_TEXT;
+            }
         }
     }
 
